Three of the layout texts are format strings: the notice that a layout cannot be overwritten, the notice that a layout was deleted, and the question before a deletion. TextResourceStatic only hands them out raw, so every caller has to read a comment to learn how many names to supply and in which order, and the compiler checks none of it. Callers should be able to pass the layout names to TextResourceStatic and get the finished text back, with the expected names evident from the call itself. The existing properties must keep returning the raw entries, read afresh each time.

TextResourceStatic forwards each property to the TextResources entry of the same name. For most texts that is the whole job, because the string can go on screen as it is. Three entries are different: LayoutCannotBeOverwritten and MessageBoxWouldYouLikeToDeleteLayout are documented as taking one argument, and LayoutDeleted as taking two. The property type is plain string in every case, so nothing but the comment separates a finished text from one that still has holes in it.

That leaves the knowledge in the wrong place. LayoutHandler already calls string.Format on MessageBoxWouldYouLikeToDeleteLayout with the layout's name, and on LayoutDeleted with the deleted layout's name followed by the next one. string.Format takes objects, so a forgotten second argument compiles and only fails with a FormatException when the message is due. The overwriting notice is more awkward still: its comment says SaveCapturedLayout formats the TextResources entry of this name, which suggests it probably goes around this class altogether.

I want one method per parameterised text, named after its property with Format in front, whose parameters are the names the text needs. Turning the properties themselves into methods would be tidier on paper, but it would break the existing string.Format calls and anything that binds to the properties, probably including some XAML. A single general helper taking a format and a params array would only rename string.Format and would still accept any number of arguments. Separate methods make the count a compile-time matter and let the parameter names state the order.

Suppose the LayoutDeleted entry reads "Layout {0} deleted, {1} applied"; that wording is only my illustration. Today TextResourceStatic.LayoutDeleted returns exactly that, braces included, and a caller who shows it directly shows the braces. Afterwards the property still returns the same raw string, while FormatLayoutDeleted("Night", "Standard") returns "Layout Night deleted, Standard applied". Leaving out "Standard" no longer compiles. Swapping the two names still does, since both are strings, but deletedLayoutName and defaultLayoutName at least make the mistake easy to notice.

Each method reads its entry through the neighbouring property, not through a stored copy, so the promise in the header comment holds: every call fetches the current TextResources value. The methods use the same string.Format overloads without a format provider that callers use now, so moving a caller over should not alter its output. A layout name containing braces, such as "Plan {1}", is safe, because arguments are inserted verbatim and not parsed as format text. An entry that refers to more arguments than the method supplies still throws FormatException. I prefer to document that and let it surface, because swallowing it would hide a broken translation.

The comments need to move along with this. The header should say that the parameterised entries have a Format method and that the property of the same name stays unformatted, and the three property comments should point to their counterparts. LayoutHandler can keep its own string.Format calls; switching them is a separate step and nothing here depends on it. LayoutSaved and LayoutWillBeOverwritten may also contain placeholders, but nothing beside them says so, so that has to be checked in the resource entries before they get the same treatment.

A test should pin three things. Each method's result should equal string.Format applied to the matching property with the same names, which avoids tying the test to one language's wording. For LayoutDeleted, two distinct names should be used so that a reversed order is caught in any entry that shows both. Finally, a name with braces in it should come through unchanged. Running the same checks under each supported culture would also reveal a translation that asks for an argument too many, which is the failure most likely to slip in later.

@@ -1,7 +1,9 @@
 /*
  * Exposes each layout text as a static property that forwards to the matching TextResources entry.
  * Nothing is cached: every read fetches the current TextResources value again. LayoutHandler reads
- * several of these entries as format strings.
+ * several of these entries as format strings. Each entry documented as taking arguments also has a
+ * Format method that fills it in: its parameters state how many names the text takes and in which
+ * order. The property of the same name keeps returning the unformatted entry.
  */
 namespace SelnoTix.FlightPlanning.Layout.Resources
 {
@@ -15,15 +17,37 @@
 
         /// <summary>
         /// SaveCapturedLayout formats the TextResources entry of this name with one argument, the
-        /// layout name.
+        /// layout name. <see cref="FormatLayoutCannotBeOverwritten"/> returns the finished text.
         /// </summary>
         public static string LayoutCannotBeOverwritten => TextResources.LayoutCannotBeOverwritten;
 
         /// <summary>
+        /// Fills the layout name into the current <see cref="LayoutCannotBeOverwritten"/> entry.
+        /// </summary>
+        /// <param name="layoutName">Name of the layout that cannot be overwritten.</param>
+        /// <exception cref="System.FormatException">
+        /// The entry refers to more than one argument or is not a valid format string.
+        /// </exception>
+        public static string FormatLayoutCannotBeOverwritten(string layoutName) =>
+            string.Format(LayoutCannotBeOverwritten, layoutName);
+
+        /// <summary>
         /// DeleteCurrentLayout formats this with two arguments: the deleted layout's name, then the
-        /// name of the default layout applied next.
+        /// name of the default layout applied next. <see cref="FormatLayoutDeleted"/> returns the
+        /// finished text.
         /// </summary>
         public static string LayoutDeleted => TextResources.LayoutDeleted;
+
+        /// <summary>
+        /// Fills both layout names into the current <see cref="LayoutDeleted"/> entry.
+        /// </summary>
+        /// <param name="deletedLayoutName">Name of the layout that was deleted.</param>
+        /// <param name="defaultLayoutName">Name of the default layout applied next.</param>
+        /// <exception cref="System.FormatException">
+        /// The entry refers to more than two arguments or is not a valid format string.
+        /// </exception>
+        public static string FormatLayoutDeleted(string deletedLayoutName, string defaultLayoutName) =>
+            string.Format(LayoutDeleted, deletedLayoutName, defaultLayoutName);
 
         public static string LayoutNameFailure => TextResources.LayoutNameFailure;
 
@@ -37,8 +61,19 @@
 
         /// <summary>
         /// Formatted with one argument, the name of the layout about to be deleted.
+        /// <see cref="FormatMessageBoxWouldYouLikeToDeleteLayout"/> returns the finished text.
         /// </summary>
         public static string MessageBoxWouldYouLikeToDeleteLayout => TextResources.MessageBoxWouldYouLikeToDeleteLayout;
+
+        /// <summary>
+        /// Fills the layout name into the current <see cref="MessageBoxWouldYouLikeToDeleteLayout"/> entry.
+        /// </summary>
+        /// <param name="layoutName">Name of the layout about to be deleted.</param>
+        /// <exception cref="System.FormatException">
+        /// The entry refers to more than one argument or is not a valid format string.
+        /// </exception>
+        public static string FormatMessageBoxWouldYouLikeToDeleteLayout(string layoutName) =>
+            string.Format(MessageBoxWouldYouLikeToDeleteLayout, layoutName);
 
         public static string RibbonButtonDeleteLayout => TextResources.RibbonButtonDeleteLayout;
 
